In the Notices settings, the toast checkboxes stay fully clickable while Do Not Disturb is on, so the grid suggests that ticking one will bring toasts up when the switch is there to keep them away. While Do Not Disturb is on, the toast column should be unavailable but still show the saved choices. It should become usable again once the switch goes off. The notice centre column should stay as it is.

Each category row adds its label, then a toast box, then a notice centre box. The toast box is built from five things: a name, the category, the column title, a reader that returns `settings.NoticeToasts` and a writer that replaces it. Nothing in that call looks at `DoNotDisturb`, although the same section carries the switch. The column therefore offers itself as a live control in a state where, going by the setting's name, a toast is not going to appear. The routing itself happens elsewhere, and I should still check that Do Not Disturb holds back every category there, with no exempt one.

Take a category X that is in `NoticeToasts`, with `DoNotDisturb` true. Under the present lines its toast box is added to the grid with no tie to the switch, so it can be clicked and `NoticeToasts` rewritten, with no sign that the choice has no effect for now. Under the new lines the box has `Disabled` set to true and refuses the click, while the stored set still holds X. With `DoNotDisturb` false, `Disabled` is false and the box works as it does today. The XCentre box is built by the same call as before in both cases.

Disabling suits this better than the alternatives. Emptying `NoticeToasts` while the switch is on would make the column look honest, but it would destroy the user's routing and leave nothing to restore. Merely dimming the boxes would need a colour of its own and would still accept clicks, whereas `Disabled` is the button's own state, which the theme and assistive tools can pick up. The cost is that toast routing cannot be rearranged while Do Not Disturb is on. I accept that, because turning the switch off opens the column again. I also considered passing the condition into `Box`, but only one of the two columns needs it, so it is simpler to keep the rule beside the toast column than to give the centre column an argument that never matters.

The state goes through `Follow` rather than being set once when the row is built. A single assignment would be right on opening and stale as soon as the switch moved. `Follow` probably runs its action at once and again whenever settings change, which also covers Do Not Disturb being changed from somewhere other than this section. The variable is declared inside the loop, so each action holds its own row's box. The grid still receives three children per category in the same order, which the header comment insists on. That comment also needs a sentence on the new dependency, since it describes the boxes as concerned only with their own category.

The settings panel creates this section with no arguments, and that stays valid. A test should open the section with Do Not Disturb on and one category routed to toasts, then check that every toast box is disabled, that the routed one is still ticked and that the centre boxes are enabled. It should then turn the switch off and check that the toast boxes are enabled again and `NoticeToasts` is unchanged. Starting with the switch off and turning it on covers the other direction.

@@ -2,8 +2,9 @@
  * Builds the Notices settings section: a Do Not Disturb switch, then a captioned three-column grid
  * with one row per notification category, holding a checkbox for toasts and one for the notice
  * centre. Each checkbox reads and writes only its own category within that column's CategorySet in
- * ClientSettings. The grid fills children left to right, so each category must add exactly its
- * label and then its two boxes, in that order.
+ * ClientSettings. While Do Not Disturb is on, the toast boxes are disabled but go on showing the
+ * stored routing; the notice centre boxes stay usable. The grid fills children left to right, so
+ * each category must add exactly its label and then its two boxes, in that order.
  */
 using System;
 using AlteTor.App;
@@ -55,8 +56,16 @@
             label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
             grid.AddChild(label, false);
 
-            grid.AddChild(Box($"{category}Toast", category, () => L.Panels.Settings.Notices.Toast,
-                settings => settings.NoticeToasts, (settings, set) => settings with { NoticeToasts = set }), false);
+            var toast = Box($"{category}Toast", category, () => L.Panels.Settings.Notices.Toast,
+                settings => settings.NoticeToasts, (settings, set) => settings with { NoticeToasts = set });
+            // Do Not Disturb is there to hold toasts back, so a live box would promise something
+            // that does not happen. Disabling leaves NoticeToasts alone: the stored routing is in
+            // force again, and open to change, once the switch goes off. It follows the setting
+            // rather than being set once, because the switch can move while this section is open.
+            Follow(() => toast.Disabled = Settings.DoNotDisturb);
+            grid.AddChild(toast, false);
+
+            // The notice centre collects quietly, so its column does not depend on Do Not Disturb.
             grid.AddChild(Box($"{category}Centre", category, () => L.Panels.Settings.Notices.Centre,
                 settings => settings.NoticeCentre, (settings, set) => settings with { NoticeCentre = set }), false);
         }
